Stopping the service at the start of the uninstall is fragile. The current loop polls every 10 ms with no upper bound, so a service that hangs while stopping leaves the uninstaller spinning forever at "Stopping services...". A service that is paused, or still starting, is skipped rather than stopped, so its process can keep files locked. The uninstall then goes on, removes the registry entry and quietly leaves files behind. The uninstaller should bring the service to Stopped from any state within a bounded wait. If that fails, it should report why and stop before anything is removed.

Today `BeginUninstall` goes through `ServiceController.GetServices()` and, for the service named `strServiceNameEnglish`, enters a `while (true)` loop. Each check builds a fresh `ServiceController` and reads its status. If the service is Running, the loop calls `Stop()` and exits only if the very next read already shows Stopped; otherwise it sleeps 10 ms and continues. StopPending also sleeps 10 ms and continues. Every other status breaks out of the loop.

The catch reports and returns only when the inner `Win32Exception` is error 5 or the service is still Running. Otherwise it keeps retrying as long as the status is not Stopped.

Nothing in this loop ever gives up. A service that stays in StopPending, because its stop handler hangs or its process is stuck, keeps the loop turning forever. The background task that runs the uninstall never finishes, and the progress bar stays at 10 %. The same happens in the catch path when Stop throws something without a Win32 inner exception and the service is not Stopped.

The "every other status breaks" branch is a quieter problem. A Paused service still owns its process. A StartPending service is about to become Running. In both cases the loop leaves the service alive. The uninstall then kills processes named `strProductNameEnglish`, which is probably not the service's process. It deletes the uninstall registry key and walks the install folder with `DeleteFolder`, and that swallows every failed `File.Delete`. The result reports success, yet the machine keeps a running service, locked files and no uninstall entry left to retry from.

I want one place that takes the service to Stopped from whatever state it is in, with a bounded wait. `ServiceController.WaitForStatus(status, TimeSpan)` does this already. It refreshes the controller while polling and throws `System.ServiceProcess.TimeoutException` when the time runs out. That replaces the hand-written 10 ms polling and the pile of throwaway controllers.

The name has to be fully qualified in the catch. The file imports both `System` and `System.ServiceProcess`, so a bare `TimeoutException` would be ambiguous. It is also not the exception this method throws.

The new `StopService(ServiceController service)` first calls `Refresh()`. The controller comes from `GetServices()` and carries whatever status the enumeration saw. Then it settles transitional states. StartPending and ContinuePending are waited out until Running, and PausePending until Paused. These states cannot reliably take a Stop control, which is why they need settling first.

Once settled, a Running or Paused service gets `Stop()`. Then the method waits for Stopped with the same timeout. A service already in StopPending skips the Stop call and only waits. A service already Stopped passes straight through, because `WaitForStatus` returns at once when the status matches. The method returns true only after Stopped has actually been observed.

Failures are reported through `OnInstallMessageEvent(false, ...)`, and the method returns false. The caller inside the `foreach` then returns from `BeginUninstall`. This keeps the current rule that a service problem ends the uninstall before the registry key or any file is touched.

Access denied, error code 5 in the inner `Win32Exception`, keeps exactly the existing "Lacking authority, please uninstall application with administration account." text. Other Win32 failures keep reporting `win32Error.Message`, as the old catch did. An exception without a Win32 inner exception now reports its own message instead of retrying forever.

The old catch also covered a race: Stop could fail because the service had stopped by itself in the meantime. I keep that. For anything other than access denied, the catch refreshes and returns true if the status is now Stopped.

A timeout gets a new message. It names the service and asks the user to stop it by hand and uninstall again. This is the one user-visible text the change adds.

I considered keeping the loop and only adding a counter or a deadline. That would fix the hang but still leave Paused and StartPending skipped. It would also keep the duplicated `new ServiceController(...)` reads, where each status check can see a different moment. I also considered stopping through `sc.exe` with a `Process`. That trades a typed API for parsing exit codes, for no gain here.

The wait limit is a public `serviceStopTimeout` field next to the other product settings, defaulting to 30 seconds. That fits how this class already exposes its settings as public fields. A product with a slow-stopping service can raise it without touching the logic.

The wait applies to each transition. A StartPending service can therefore take up to two timeouts: one to reach Running and one to reach Stopped. That is still bounded.

Consider a service that sits in StopPending and never finishes. Today the loop reads StopPending, sleeps 10 ms and repeats indefinitely, and no message is ever raised. With the new code, `WaitForStatus(Stopped, 30 s)` throws after 30 seconds. The user gets the "did not stop in time" message, and `BeginUninstall` returns before "Unloading register item...", so the registry key survives.

Now a Paused service. Today the status matches neither Running nor StopPending, so the loop breaks and the uninstall carries on with the service alive. With the new code the status check matches Paused, `Stop()` is sent, and the uninstall continues only once Stopped is seen.

A few edge cases remain. A service that is StartPending and then fails to start goes to Stopped without ever reaching Running. In that case the first wait times out and the user is told to stop it manually, which errs on the safe side. Reading `Status` inside the generic catch can itself throw if the service vanished between calls. That exception would escape, the same as the old catch's unguarded status reads.

Nothing outside the service step changes. The progress values, the process kill, the registry handling, `DeleteFolder` and its 99 cap stay as they are. So the existing callers still work, including the test that runs `DeleteFolder(root, 96)` and collects the percentages.

The class summary gains a sentence saying that a service which cannot be stopped ends the uninstall. The comment that described the old polling loop goes away with the loop.

A test for this needs a controllable service, so it is more of an integration check. It should pin that a service stuck in StopPending yields `InstallMessageEvent(false, ...)` after roughly `serviceStopTimeout` and that no progress above 10 follows. It should also pin that a Paused service ends up Stopped before progress 20 is reported. At unit level, the default of `serviceStopTimeout` being 30 seconds can be asserted directly.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Runs the uninstall steps in a fixed order: service, process, registry entry, installed
 	/// files, shortcuts, then data folder. Progress goes out through InstallProcessEvent and the
-	/// final outcome through InstallMessageEvent.
+	/// final outcome through InstallMessageEvent. A service that cannot be brought to Stopped
+	/// within serviceStopTimeout ends the uninstall before anything is removed.
 	/// </summary>
 	public class ProgramUninstaller
 	{
@@ -34,6 +35,11 @@
 
         public string strServiceNameEnglish = "Avxwall-Plus ControllerAppService";//if have no install service ,please do not modify it.
 
+        /// <summary>
+        /// Longest wait for each service state change while stopping the service.
+        /// </summary>
+        public TimeSpan serviceStopTimeout = TimeSpan.FromSeconds(30);
+
         public string strCompanyURL = "http://www.vendor.example";//Company webiste address
 
 		public string versionString = "1.1.0";
@@ -55,56 +61,11 @@
             {
                 if (sc.ServiceName.Equals(strServiceNameEnglish))
                 {
-                    // Loops until the service reports anything other than Running or StopPending,
-                    // or Stopped after a Stop call; a service stuck in another state ends the loop through
-                    // the final break.
-                    while (true)
-                    {
-                        try
-                        {
-                            // A fresh ServiceController is created on every check so Status is
-                            // read anew rather than from a cached instance.
-                            if (new ServiceController(strServiceNameEnglish).Status.Equals(ServiceControllerStatus.Running))
-                            {
-                                new ServiceController(strServiceNameEnglish).Stop();
-                                if (new ServiceController(strServiceNameEnglish).Status.Equals(ServiceControllerStatus.Stopped))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    System.Threading.Thread.Sleep(10);
-                                    continue;
-                                }
-                            }
-                            else if (new ServiceController(strServiceNameEnglish).Status.Equals(ServiceControllerStatus.StopPending))
-                            {
-                                System.Threading.Thread.Sleep(10);
-                                continue;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // If Stop is refused, for lack of rights or with the service still
-                            // Running, reports it and ends the uninstall; otherwise, while the
-                            // service is not yet Stopped, waits 10 ms and retries.
-                            Win32Exception win32Error = ex.InnerException as Win32Exception;
-                            if (win32Error != null && (win32Error.NativeErrorCode == 5 || new ServiceController(strServiceNameEnglish).Status.Equals(ServiceControllerStatus.Running)))
-                            {
-                                OnInstallMessageEvent(false, win32Error.NativeErrorCode == 5 ? "Lacking authority, please uninstall application with administration account." : win32Error.Message);
-                                return;
-                            }
-                            if (!(new ServiceController(strServiceNameEnglish).Status.Equals(ServiceControllerStatus.Stopped)))
-                            {
-                                System.Threading.Thread.Sleep(10);
-                                continue;
-                            }
-                        }
-                        break;
+                    // Brings the service to Stopped; a refusal or a timeout has already been
+                    // reported and ends the uninstall before anything is deleted.
+                    if (!StopService(sc))
+                    {
+                        return;
                     }
                 }
             }
@@ -205,6 +166,56 @@
             OnInstallMessageEvent(true, String.Format("You have uninstalled {0} platform.", "Avxwall-Plus Controller"));
         }
 
+        /// <summary>
+        /// Brings the given service to Stopped, waiting at most serviceStopTimeout for each state
+        /// change. Starting, continuing or pausing services are first let settle, and a Paused
+        /// service is stopped like a Running one, since both still hold their process. Returns
+        /// false after reporting the reason through InstallMessageEvent when Stopped is not reached.
+        /// </summary>
+        private bool StopService(ServiceController service)
+        {
+            try
+            {
+                // The controller from GetServices carries the status seen at enumeration time.
+                service.Refresh();
+                if (service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.ContinuePending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, serviceStopTimeout);
+                }
+                else if (service.Status == ServiceControllerStatus.PausePending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Paused, serviceStopTimeout);
+                }
+                if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.Paused)
+                {
+                    service.Stop();
+                }
+                // Returns at once when the service is already Stopped.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, serviceStopTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                OnInstallMessageEvent(false, String.Format("The service {0} did not stop in time, please stop it manually and uninstall again.", strServiceNameEnglish));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Win32Exception win32Error = ex.InnerException as Win32Exception;
+                if (win32Error == null || win32Error.NativeErrorCode != 5)
+                {
+                    // Stop can be refused because the service stopped on its own meanwhile.
+                    service.Refresh();
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        return true;
+                    }
+                }
+                OnInstallMessageEvent(false, win32Error != null && win32Error.NativeErrorCode == 5 ? "Lacking authority, please uninstall application with administration account." : (win32Error != null ? win32Error.Message : ex.Message));
+                return false;
+            }
+        }
+
         //percent : percentage of progress bar increase
         public void DeleteFolder(string path,int percent)
         {
